The process-finding time window can only be configured in whole minutes, through the PF_Imprecision registry value. That is too coarse for busy controllers, where a two-minute window around a failed logon can pull in unrelated events. The value is also only honoured when it is stored as a DWORD. A string or QWORD value is logged as a warning on every read and silently replaced by 2 minutes. Administrators need a way to set the window in seconds, through a PF_ImprecisionSeconds value. Both settings should be accepted whether they are stored as DWORD, QWORD or string.

Today the `Imprecision` getter on `DefaultRequester` opens the product registry key and reads `PF_Imprecision`, with 2 as the default. It casts the result straight to `int` and returns `TimeSpan.FromMinutes` of it. Any exception is traced as a warning under `TraceSubsystem.ProcessFinding`, and the getter then returns 2 minutes.

There are two weaknesses in that cast. The first is granularity: the window can only be whole minutes. The second is type: `RegistryKey.GetValue` returns a boxed `int` only for REG_DWORD. It returns a `long` for REG_QWORD and a `string` for REG_SZ, and a direct `(int)` unboxing of either throws `InvalidCastException`.

So an administrator who types "5" as a string value gets 2 minutes, with no visible effect apart from a trace warning. Because the property is read on every access, that warning is logged on every single read. The requesters use this property to bound their search, so both problems directly limit how precisely a failed-logon event can be matched.

I want to add a second, optional registry value, `PF_ImprecisionSeconds`, that takes precedence when it holds a positive whole number. I considered replacing the minutes setting with a seconds one. That would break every existing installation that already has `PF_Imprecision` configured. An overriding value keeps the old meaning intact: if the new value is absent, the getter behaves exactly as before for DWORD values.

Treating zero and negative seconds as "not set" gives administrators a simple way to switch the override off without deleting the value. For the minutes value I leave the numeric behaviour alone, so a zero or negative DWORD still produces the same TimeSpan it does now. Nothing in the task asks to change that.

For the type problem I will put the conversion into one private static helper that both reads go through. It returns null for a missing value and takes an `int` as is. It narrows a `long` with a `checked` cast, so an out-of-range QWORD throws `OverflowException` rather than wrapping. It parses a string with `int.TryParse` under the invariant culture after trimming. Anything else throws `FormatException`.

Throwing rather than returning null for garbage is deliberate: the exception lands in the existing catch, which logs and falls back to 2 minutes. The failure path therefore stays what the doc comment promises. The invariant culture needs `System.Globalization`, so that import comes along.

The literal 2 appears twice, as the registry default and as the catch fallback. I will name it `defaultImprecisionMinutes` so the two cannot drift apart. The doc comment on `Imprecision` has to be rewritten, because it currently says the value is read only as minutes. The header comment of the file should also mention that the window can now be given in seconds.

Some example values show the difference. With `PF_Imprecision` stored as REG_SZ "5", the present getter throws on the cast, logs, and returns 00:02:00; the new one parses it and returns 00:05:00. With `PF_Imprecision` as a REG_QWORD of 3, the present getter again returns 00:02:00 after a warning; the new one returns 00:03:00.

With `PF_ImprecisionSeconds` as a DWORD of 30 and `PF_Imprecision` absent, the present code ignores the seconds value and returns 00:02:00, while the new code returns 00:00:30. With `PF_ImprecisionSeconds` set to 0 and `PF_Imprecision` a DWORD of 4, both versions return 00:04:00. With `PF_ImprecisionSeconds` as the string "abc", the new code throws `FormatException` inside the try, logs it, and returns 00:02:00. It does not fall through to the minutes value, so a broken override is noticed in the trace rather than masked.

Nothing outside `DefaultRequester` changes. `ProcessEventArgs` keeps all its data members, so the data-contract serialization done elsewhere is untouched. The `Request` signature the two requesters override stays the same.

Tests should pin down a few cases: a DWORD minutes value reads as before; string and QWORD minutes values are honoured; a positive seconds value wins over minutes; zero or negative seconds fall back to minutes; and an unparseable or overflowing value yields 2 minutes with a warning.

@@ -2,13 +2,14 @@
  * Extends the domain controller event arguments with data from process finding: the process, its
  * command line, running processes, the logon type and the linked failed-logon event. Each
  * constructor starts RunningProcessess as an empty list and leaves IsDomainAuditEnabled null,
- * meaning not yet known. DefaultRequester gives requesters a registry-configured time window and
- * leaves Request to subclasses.
+ * meaning not yet known. DefaultRequester gives requesters a registry-configured time window, in
+ * minutes or optionally in seconds, and leaves Request to subclasses.
  */
 using ALService.Properties;
 using EllaVanLib;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Runtime.Serialization;
 using ALService.Infrastructure;
@@ -83,13 +84,17 @@
     {
         #region Private fields -----------------------------------------------
         private const string imprecisionRegName = "PF_Imprecision";
+        private const string imprecisionSecondsRegName = "PF_ImprecisionSeconds";
+        private const int defaultImprecisionMinutes = 2;
         #endregion
 
         #region Properties ---------------------------------------------------
         /// <summary>
-        /// Read from the registry on every access as a whole number of minutes under
-        /// PF_Imprecision, defaulting to 2. A missing key, a non-integer value or any other failure
-        /// is logged and also gives 2 minutes.
+        /// Read from the registry on every access. When PF_ImprecisionSeconds holds a positive
+        /// whole number, the window is that many seconds; zero, negative or missing values leave it
+        /// to PF_Imprecision, a whole number of minutes defaulting to 2. Both values may be stored
+        /// as DWORD, QWORD or string. A value that is not a whole number, or any other failure, is
+        /// logged and gives 2 minutes.
         /// </summary>
         protected TimeSpan Imprecision
         {
@@ -99,12 +104,16 @@
                 {
                     var key = DB_Utils.GetOrCreateWorkedRegistryKey("Ellavan\\" + Resources.ProductCode, 
                         Microsoft.Win32.Registry.LocalMachine);
-                    var minutes = (int)key.GetValue(imprecisionRegName, 2);
-                    return TimeSpan.FromMinutes(minutes);
+                    var seconds = ReadWholeNumber(key.GetValue(imprecisionSecondsRegName));
+                    if (seconds.HasValue && seconds.Value > 0)
+                        return TimeSpan.FromSeconds(seconds.Value);
+
+                    var minutes = ReadWholeNumber(key.GetValue(imprecisionRegName, defaultImprecisionMinutes));
+                    return TimeSpan.FromMinutes(minutes.Value);
                 }catch(Exception ex)
                 {
                     TraceLog.Instance.TraceWarning(TraceSubsystem.ProcessFinding, ex);
-                    return TimeSpan.FromMinutes(2);
+                    return TimeSpan.FromMinutes(defaultImprecisionMinutes);
                 }
             }
         }
@@ -113,6 +122,30 @@
         #region Methods ------------------------------------------------------
         public abstract void Request(ProcessEventArgs args, uint minId = 0);
 
+        /// <summary>
+        /// Converts a registry value to a whole number. DWORD values are taken as they are, QWORD
+        /// values must fit into an int and strings are parsed with the invariant culture. A missing
+        /// value gives null; anything else throws.
+        /// </summary>
+        private static int? ReadWholeNumber(object value)
+        {
+            if (value == null)
+                return null;
+            if (value is int)
+                return (int)value;
+            if (value is long)
+                return checked((int)(long)value);
+
+            var text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer,
+                                             CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "Registry value '{0}' is not a whole number", value));
+        }
+
 
         #endregion
     }
